The flame sword throw always goes at a random enemy within a fixed 10 units, so every weapon using this addon behaves the same and nobody can tune it without changing code. Designers should be able to choose, per addon in the inspector, whether the sword goes at a random, the nearest or the farthest eligible enemy, and how far away an enemy may be and still be considered. Weapons that are already set up must keep throwing at a random enemy within 10 units until someone changes them. The comments should describe the new behaviour.

The addon exposes exactly one thing to tune, `fireData`, which is the projectile itself. Who the projectile goes at is settled in code: the handler calls `search.GetRandom()` on the candidates, and `SearchTarget` starts from a local `range` of 10. A designer can therefore change what is thrown but not whom it is thrown at.

That matters because targeting is a large part of how such an effect feels. A short, defensive dagger wants the sword to go for whatever is closest, while a weapon meant to reach over the front line wants the far end of the group. With random choice and a fixed radius, both would play alike, and a variant would mean copying the class for the sake of two small differences.

I put both choices on the addon as public fields beside `fireData`, since that is how this class already takes its configuration. One is a priority with three values, random, nearest and farthest, and the other is a search radius. The defaults are random and 10, so a component whose saved data lacks these fields should take the initializer values and act as it does now. No public member is renamed or removed.

The callback also carries an integer, and it would be tempting to let that select the mode. I decide against it. I do not know what the code raising the callback passes there, and existing values could suddenly change targeting. A setting on the addon is also easier to find than a number sent from another script.

Another route is to have `SearchTarget` return its list sorted by distance and take the first or last entry. That would mix eligibility with preference, and it would do sorting work that the random mode has no use for. I prefer to leave `SearchTarget` answering who may be hit, and to put the choice among them in a separate method, `PickTarget`, which needs one pass over the list. In random mode it returns `candidates.GetRandom()`, the same call the handler makes now.

A concrete case helps. Put the owner at the origin with three eligible enemies at (0, 2, 0), (3, 4, 0) and (-8, 0, 0), which are 2, 5 and 8 units away. The present lines pick any of the three, so the direction is (0, 1), (0.6, 0.8) or (-1, 0) depending on the draw. The new lines give the same three possibilities under random, always (0, 1) under nearest, and always (-1, 0) under farthest.

The radius shows up in the same scene. Add a fourth enemy at (12, 0, 0). The summary on `SearchTarget` says candidates are within 10 units, so today this one is never thrown at. With the radius raised to 15 it becomes a candidate, and farthest then gives (1, 0). With the radius lowered to 4, only the enemy at 2 units is left and all three modes agree on (0, 1).

There is one choice of reference point to settle. The projectile leaves from `spawnPos`, so `PickTarget` measures from there, which makes nearest mean the shortest flight for the sword. The radius, on the other hand, belongs to `SearchTarget` and its `fromAvatar`, and I leave that as it is. If the owner and its avatar sit at slightly different positions, the two measures may differ a little, but each answers its own question. I measure with `Vector3.Distance`, so depth counts as well as the two axes used for the final direction.

Ties need a defined answer. The comparisons are strict, so when two enemies are equally far away the one that comes first in the list is kept, in nearest and farthest alike. The `best == null` test accepts the first candidate whatever its distance, which also covers an enemy standing exactly on the spawn point in farthest mode, where a distance of 0 would never beat a starting value of 0. In that position the normalized direction is zero, which is already the case when random choice lands on such an enemy today.

`PickTarget` needs a list with something in it. The handler only reaches it inside the `search.Count > 0` branch, so I state that requirement in its summary and add no second check. For the radius, the `Min` attribute stops the inspector from accepting a negative value. It does not bind code that sets the field directly, but a negative radius would most likely just leave no candidates, which the surrounding condition already handles.

Since the priority will be saved in prefabs as a number, I give the three values explicit numbers and note that they should stay put. Random is 0, which is also what an unset value would be. Three comments stop being true and have to follow: the header, which says the throw is at a random nearby enemy, the one above the direction calculation, and the part of the `SearchTarget` summary that promises 10 units. The height limit of 5 in that summary is not part of this need and remains fixed.

A test should first pin the defaults: a freshly added component has random priority and a radius of 10. Then, with the enemies placed as above, it should check that nearest and farthest produce the expected directions on repeated callbacks, that two enemies at the same distance resolve to the first one listed, and that moving the radius across an enemy's distance brings it in or leaves it out. Random mode is best checked by confirming that the chosen enemy is always one of the candidates, without asserting which one.

@@ -1,15 +1,34 @@
 /*
- * Throws a special-attack projectile at a random nearby enemy whenever the owner's avatar raises
- * the ADDFLAMESWORD battle callback. Enable and disable pair the subscription on the avatar. The
- * handler gathers candidates with SearchTarget, aims from the owner's position, and fires fireData
- * through the parent weapon.
+ * Throws a special-attack projectile at a nearby enemy whenever the owner's avatar raises the
+ * ADDFLAMESWORD battle callback. Enable and disable pair the subscription on the avatar. The
+ * handler gathers candidates within searchRange with SearchTarget, lets PickTarget choose one of
+ * them by targetPriority, aims from the owner's position, and fires fireData through the parent
+ * weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponAddonDagger_FlameSwordThrow : WeaponAddon
 {
+    /// <summary>
+    /// Decides which eligible enemy the sword is thrown at. The numbers are saved with the addon,
+    /// so existing ones must not change.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Random = 0,
+        Nearest = 1,
+        Farthest = 2
+    }
+
     public NewWeaponFireData fireData;
+
+    [Tooltip("Which of the enemies in range the sword is thrown at.")]
+    public TargetPriority targetPriority = TargetPriority.Random;
+
+    [Min(0f)]
+    [Tooltip("How far away, in world units, an enemy can be and still be thrown at.")]
+    public float searchRange = 10f;
 
     protected override void OnEnableAddon()
     {
@@ -44,9 +63,10 @@
 
                 if (search != null && search.Count > 0)
                 {
-                    // One candidate is picked at random, and the direction from the owner toward
-                    // it is normalized.
-                    Vector2 dir = (search.GetRandom().transform.position - spawnPos).normalized;
+                    // One candidate is picked by targetPriority, and the direction from the owner
+                    // toward it is normalized.
+                    UnitAvatar target = PickTarget(search, spawnPos);
+                    Vector2 dir = (target.transform.position - spawnPos).normalized;
 
                     parent.CreateSpecialAttackProjectileFullyManual(fireData, 
                         spawnPos, 
@@ -63,7 +83,7 @@
     /// <summary>
     /// Returns null for a missing avatar. Otherwise it returns a list, possibly empty, of creatures
     /// that are alive, hostile to fromAvatar, targetable, active, have a TopdownActor.YPos of at
-    /// most 5, and are within 10 units.
+    /// most 5, and are within searchRange units.
     /// </summary>
     private List<UnitAvatar> SearchTarget(UnitAvatar fromAvatar)
     {
@@ -72,7 +92,7 @@
             return null;
         }
         
-        float range = 10;
+        float range = searchRange;
                 
         List<UnitAvatar> results = new List<UnitAvatar>();
                 
@@ -120,4 +140,38 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Picks one of the candidates by targetPriority. The list must not be empty. Nearest and
+    /// Farthest measure the distance from origin, and on a tie the candidate that comes first in
+    /// the list is kept.
+    /// </summary>
+    private UnitAvatar PickTarget(List<UnitAvatar> candidates, Vector3 origin)
+    {
+        if (targetPriority == TargetPriority.Random)
+        {
+            return candidates.GetRandom();
+        }
+
+        UnitAvatar best = null;
+        float bestDistance = 0f;
+
+        foreach (UnitAvatar candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, origin);
+
+            bool isBetter = targetPriority == TargetPriority.Nearest
+                ? distance < bestDistance
+                : distance > bestDistance;
+
+            // The first candidate is always taken, so that there is something to compare with.
+            if (best == null || isBetter)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
